When the profile refresh or the PayVault refresh fails after a trick is equipped, the progress indicator disappears and nothing records what went wrong. The trick screen simply stays stale. The debug log should show how far the refresh got, for which item, and the error that ended it. Without that, a failed refresh looks just like a finished one. What the player sees should not change.

After SetEquipment and SetEquipmentFromProfileData have run, EquipSuccess asks SecureProfileDataManager for the profile and, if that works, calls PayVaultRefresh, which refreshes the vault and rebuilds the trick list and slots. Both steps have an error callback that receives an error argument, and both ignore it: each one only calls BaseScreenProgressIndicator.Hide. The success path also ends with Hide, so from the outside the three endings differ only in whether the rebuild happened, and these callbacks leave no trace of which one ran.

I want one log line as each request starts, one when the vault refresh comes back, and one in each error callback carrying the error. The start lines matter as much as the failure lines, because a request that never calls back leaves the indicator up and no error callback would ever report it. The line for a returned vault refresh goes before RebuildTrickList rather than after Hide, so if the rebuild itself throws, the log still shows that the server side had finished. A dialog on failure would be another option, but that changes what the player sees, and the need here is diagnosis.

Each line should name the item. Reading data.data.id inside the callbacks is the obvious way, but this is a pooled element, and its data could probably be cleared or replaced while a request is in flight. A diagnostic that throws before Hide would leave the indicator stuck, which is worse than the silence. So I take the id as a string before the first request and hand it to PayVaultRefresh as a parameter. That method is private, so its signature can change without touching ScreenStorePopUp, which holds an ElementStoreTricks field. The error is joined to the text by plain concatenation, which relies on no particular member of either error type and copes with a null by adding nothing.

Take item 12 with a profile error whose text is "timeout". Under the present lines the indicator hides and these callbacks write nothing. Under the new lines the log reads "EquipSuccess: refreshing profile for item 12" and then "EquipSuccess: profile refresh failed for item 12: timeout", and the indicator hides as before. If the profile arrives but the vault fails with the same text, the last line is instead "PayVaultRefresh: failed for item 12: timeout", following the one that says the vault refresh started. The stage is then plain from the prefix alone.

The comments above both calls describe failure as only hiding the indicator, so they need to mention the logging too. A test should drive each error callback and check that the item id and error text are logged and that Hide still runs exactly once. It should also check that on success the list is rebuilt before the slots, with Hide last.

@@ -160,9 +160,19 @@
         BaseGame.MySecureProfileData.SetEquipment(item.skinSlot, data.data.id);
         // update everything
         EquipmentManager.SetEquipmentFromProfileData();
-        // On success the indicator stays up until PayVaultRefresh finishes; on error it is hidden
-        // here.
-        SecureProfileDataManager.GetSecureProfileData((id, profile) => { PayVaultRefresh();  }, (error) => { BaseScreenProgressIndicator.Hide();    });
+        // On success the indicator stays up until PayVaultRefresh finishes; on error the failure
+        // is logged and the indicator is hidden here. The id is read before the request so that
+        // the callbacks do not depend on the state of this pooled element.
+        string itemId = data.data.id.ToString();
+        GeneratedPlugin.DebugLog("EquipSuccess: refreshing profile for item " + itemId);
+        SecureProfileDataManager.GetSecureProfileData((id, profile) =>
+        {
+            PayVaultRefresh(itemId);
+        }, (error) =>
+        {
+            GeneratedPlugin.DebugLog("EquipSuccess: profile refresh failed for item " + itemId + ": " + error);
+            BaseScreenProgressIndicator.Hide();
+        });
 
     }
 
@@ -253,16 +263,21 @@
 
     }
 
-     void PayVaultRefresh() {
+     void PayVaultRefresh(string itemId) {
 	    // On success the trick list and the equipped slots are rebuilt before the indicator is
-	    // hidden; on failure the indicator is only hidden.
+	    // hidden; on failure the error is logged and the indicator is hidden without a rebuild.
+	    // The item id is only used in the log lines.
+	    GeneratedPlugin.DebugLog("PayVaultRefresh: refreshing for item " + itemId);
 	    BaseGame.MyClient.PayVault.Refresh(() => { 
+            // logged before the rebuild, so a rebuild that throws is not mistaken for a lost request
+            GeneratedPlugin.DebugLog("PayVaultRefresh: refreshed for item " + itemId + ", rebuilding trick screen");
             // update the list on the equipped screen
             ScreenStoreTricks.instance.RebuildTrickList();
             ScreenStoreTricks.instance.refreshTrickSlots(); // update the ones that are equipped on the store screen
             BaseScreenProgressIndicator.Hide();
 
         }, (PlayerIOClient.PlayerIOError error)=>{ 
+        GeneratedPlugin.DebugLog("PayVaultRefresh: failed for item " + itemId + ": " + error);
         BaseScreenProgressIndicator.Hide();
         });
     }
